Dragging to orbit the camera around the board feels dead: the camera stops the instant the finger lifts, however fast the swipe was. The drag-end handler exists but is never connected to the gesture events, so the tracked drag finger is also never released. Players expect a quick flick to keep the camera turning briefly and then slow to a stop. A finger that pauses before lifting should leave no spin. A new drag or a fired shot should stop a spin that is still going, and leaving player control should drop it.

Today a drag orbits the camera only while the finger moves. `FingerGestures_OnFingerDragMove` turns the camera around `CubePointer` by `delta.x * 10 * Time.deltaTime` degrees for each move event. It does this only when the moving finger is `dragFingerIndex` and `UpdateState` is 2. Nothing is remembered between events, so the rotation ends on the frame the finger stops. No easing follows. For a camera that circles a play area, that reads as stiff, and a long turn takes several separate swipes.

A second, related gap is in the wiring. `OnEnable` subscribes tap, drag begin and drag move, and `OnDisable` removes those same three. `FingerGestures_OnFingerDragEnd` is written and would reset `dragFingerIndex` to -1, but it is never subscribed, so it never runs. Today that does little harm because drag begin overwrites the index. Any release behaviour needs the end event, though, so the handler has to be connected. It also has to be removed in `OnDisable` so the two methods still mirror each other. The comment above the subscriptions claims exactly three handlers, and that comment must change with them.

The feature needs three pieces of state. The first is a speed in degrees per second that survives between frames. The second is the time of the last drag move. The third is a few tunables: the damping rate, how much of each new sample is blended in, the largest allowed speed, the speed below which the spin stops, and the time window in which a release still counts as a flick. I make the tunables public fields with defaults. The camera is built in code with `Add<MainGameCamera>()` and only its object references are set, so the defaults must already feel right. Public fields let a scene tune them without touching code, and no existing caller is affected.

The speed comes from the drag moves. A move turns `delta.x * 10 * Time.deltaTime` degrees, so the speed it stands for is simply `delta.x * 10` degrees per second, and no division by a frame time that might be zero is needed. One move event can be noisy, especially the last one before lifting. So each sample is blended into the running speed with `Mathf.Lerp` at the smoothing share, then clamped to plus or minus the maximum so a violent swipe cannot send the camera spinning wildly. The rotation during the drag stays exactly as it is now. Only the bookkeeping is new.

On release, the end handler first checks that the lifting finger is the one that began the drag. Otherwise a second finger could end or fling someone else's drag. It then clears `dragFingerIndex`. It keeps the tracked speed only if three things hold. `UpdateState` must still be 2. The last move must lie within the fling window. The speed must be at least the minimum. The window check matters because move events arrive only while the finger moves. Without it, a user who swipes, holds still for half a second and then lifts would get a spin from a speed that is stale by then.

The spin itself runs every frame in a small method called from `Update`. I considered putting it at the end of `Update`, after the state machine. But `Update` returns at once when there is no `GameManager.Instance`, while drag rotation does not depend on the GameManager at all. Scenes without one would then get drag orbiting without the release spin. So the call goes before that early return. The comment claiming that nothing runs without a GameManager has to be narrowed to say that nothing else runs. The state machine keeps its current order and behaviour.

Inside that method, any `UpdateState` other than 2 drops the speed to zero and does nothing more. The intro states 0 and 1 move the camera themselves, and values above 2 run the pull-back orbit. A leftover spin must not fight either of those, and it must not resume if something ever sets the state back to 2. While a drag is in progress (`dragFingerIndex` not -1), the finger is in charge and the method leaves the camera alone. Otherwise it turns the camera by speed times `Time.deltaTime` around the same `CubePointer` axis the drag uses. It then multiplies the speed by `Mathf.Exp(-orbitDamping * Time.deltaTime)`. Exponential decay makes the slow-down independent of frame rate, which a fixed per-frame factor would not be. Once the absolute speed falls below the minimum, it snaps to zero so the camera does not creep forever.

Several events should stop a spin that is still going. A new drag begin sets the speed to zero and stamps the move time, so catching the camera with a finger stops it cleanly and the new drag starts tracking from zero. A tap that actually fires a bubble also stops it. `FireBubbleShot2` aims using the camera's `transform.position` and a ray from `Camera.main`. A camera still coasting would drift away from the view the player aimed from while the bubble flies. I place that reset after the UI raycast check, so taps that land on the UI, or that are rejected earlier for the page, finger count, state or `canPlay`, leave the spin alone.

`OnDisable` needs one more thing. If the component is disabled in the middle of a drag, the end event is unsubscribed before it can arrive. A re-enabled camera would then think a finger is still dragging and would never coast. It would also keep the old speed. So `OnDisable` resets both `dragFingerIndex` and the speed after unsubscribing.

Here is a concrete case with the defaults I plan (damping 3, smoothing 0.5, minimum 2, window 0.1 s, maximum 360). A steady swipe of 6 pixels per frame gives samples of 60 degrees per second. Blending halfway each move, the tracked speed reaches 30, 45, 52.5 and so on, toward 60. Say the finger lifts right after a move at about 60. Today the camera stops dead at that point. With the new lines it keeps turning. After one second the speed is 60 × e^-3, roughly 3 degrees per second. It drops under 2 after about ln(30)/3 ≈ 1.13 seconds. The total extra turn is about 60/3 × (1 − 1/30) ≈ 19 degrees.

A second case: the same swipe, but the finger rests for 0.3 seconds before lifting. Today the result is the same as before, a dead stop. With the new lines, the end handler sees that 0.3 exceeds the 0.1-second window and zeroes the speed, so there is still a dead stop. A swipe of 50 pixels per frame would sample 500 degrees per second, and the clamp holds it at 360.

I also think about pausing. The intro pauses through `GameManager.Instance.activePause()`. If that sets the time scale to zero, `Time.deltaTime` is probably zero then. The spin would freeze rather than jump, which is acceptable. In any case the intro states zero the speed. A zero-length frame during a drag yields a zero rotation, and the speed sample is still taken from the pixel delta, which is harmless. Leaving the swipe handler and the rest of the tap logic alone keeps the change focused on the drag orbit.

A test should pin several things down. Drag end must now be wired and unwired alongside drag begin and move. A release right after moves must give a positive decaying spin in the drag's direction. A release after a pause longer than the window must give none. A new drag begin or a fired shot must zero the speed. Any `UpdateState` other than 2 must zero it. And the drag rotation itself must still equal `delta.x * 10 * Time.deltaTime` per move, exactly as before.

@@ -80,6 +80,41 @@
 	private int dragFingerIndex = -1;
 
     /// <summary>
+    /// Orbit speed in degrees per second that the camera keeps turning at after a drag is released.
+    /// </summary>
+    private float orbitVelocity = 0f;
+
+    /// <summary>
+    /// Time of the last drag move, used to tell a flick from a finger that stopped before lifting.
+    /// </summary>
+    private float lastDragMoveTime = 0f;
+
+    /// <summary>
+    /// How fast the release spin dies out; the speed is multiplied by exp(-orbitDamping * seconds).
+    /// </summary>
+    public float orbitDamping = 3f;
+
+    /// <summary>
+    /// Share of each new drag sample blended into the tracked speed (1 keeps only the last sample).
+    /// </summary>
+    public float orbitVelocitySmoothing = 0.5f;
+
+    /// <summary>
+    /// Largest release speed in degrees per second.
+    /// </summary>
+    public float maxOrbitVelocity = 360f;
+
+    /// <summary>
+    /// Below this speed in degrees per second the release spin stops.
+    /// </summary>
+    public float minOrbitVelocity = 2f;
+
+    /// <summary>
+    /// A release later than this many seconds after the last drag move does not spin the camera.
+    /// </summary>
+    public float flingWindow = 0.1f;
+
+    /// <summary>
 	/// Graphic raycaster in order to know if we hit UI
 	/// </summary>
 	GraphicRaycaster gr;
@@ -98,12 +133,13 @@
     {
         Debug.Log("Registering finger gesture events from C# script");
 
-        // Only tap, drag begin and drag move are subscribed here, and OnDisable removes exactly
-        // these three, so no handler stays attached while the component is disabled.
+        // Tap, drag begin, drag move and drag end are subscribed here, and OnDisable removes
+        // exactly these four, so no handler stays attached while the component is disabled.
         FingerGestures.OnFingerTap += FingerGestures_OnFingerTap;
 
         FingerGestures.OnFingerDragBegin += FingerGestures_OnFingerDragBegin;
         FingerGestures.OnFingerDragMove += FingerGestures_OnFingerDragMove;
+        FingerGestures.OnFingerDragEnd += FingerGestures_OnFingerDragEnd;
     }
 
     // Unregister the Finger Gesture Events
@@ -113,6 +149,12 @@
 
         FingerGestures.OnFingerDragBegin -= FingerGestures_OnFingerDragBegin;
         FingerGestures.OnFingerDragMove -= FingerGestures_OnFingerDragMove;
+        FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;
+
+        // A drag cut short by disabling never gets its end event, so its finger and any spin
+        // left over are dropped here.
+        dragFingerIndex = -1;
+        orbitVelocity = 0f;
     }
 
     void Start()
@@ -156,8 +198,11 @@
 
     public void Update()
     {
-        // Nothing runs until a GameManager exists, because both intro states pause or unpause
-        // through it.
+        // The release spin of a drag does not depend on the GameManager, so it runs first.
+        UpdateOrbitInertia();
+
+        // Nothing else runs until a GameManager exists, because both intro states pause or
+        // unpause through it.
         if(!GameManager.Instance)
         {
             return;
@@ -222,6 +267,32 @@
     }
 
     /// <summary>
+    /// Keeps the camera turning after a drag is let go and slows it down each frame, at the same
+    /// rate whatever the frame time.
+    /// </summary>
+    private void UpdateOrbitInertia()
+    {
+        // The spin belongs to the player-controlled state only; the intro and the pull-back
+        // motion drop it.
+        if (UpdateState != 2)
+        {
+            orbitVelocity = 0f;
+            return;
+        }
+        // While a finger drags, the drag itself turns the camera.
+        if (dragFingerIndex != -1 || orbitVelocity == 0f)
+        {
+            return;
+        }
+        transform.RotateAround(CubePointer.transform.position, Vector3.up, orbitVelocity * Time.deltaTime);
+        orbitVelocity *= Mathf.Exp(-orbitDamping * Time.deltaTime);
+        if (Mathf.Abs(orbitVelocity) < minOrbitVelocity)
+        {
+            orbitVelocity = 0f;
+        }
+    }
+
+    /// <summary>
     /// Only multiplies the intro step sizes by 10; the states still end as usual in Update.
     /// </summary>
     public void skipIntro()
@@ -248,6 +319,9 @@
     private void FingerGestures_OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
     {
         dragFingerIndex = fingerIndex;
+        // Catching the camera with a new drag stops any spin left from the previous one.
+        orbitVelocity = 0f;
+        lastDragMoveTime = Time.time;
     }
 
     /// <summary>
@@ -266,12 +340,30 @@
             return;
         }
         transform.RotateAround(CubePointer.transform.position, Vector3.up, delta.x * 10 * Time.deltaTime);
+
+        // This move turns delta.x * 10 degrees per second of frame time. It is blended with
+        // earlier moves so one jittery sample does not decide the release spin.
+        float sample = delta.x * 10f;
+        orbitVelocity = Mathf.Lerp(orbitVelocity, sample, orbitVelocitySmoothing);
+        orbitVelocity = Mathf.Clamp(orbitVelocity, -maxOrbitVelocity, maxOrbitVelocity);
+        lastDragMoveTime = Time.time;
     }
 
     private void FingerGestures_OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
     {
+        // Another finger lifting must not end or fling this drag.
+        if (dragFingerIndex != fingerIndex)
+        {
+            return;
+        }
 		dragFingerIndex = -1;
 
+        // A finger that stopped before lifting leaves no spin; otherwise the last tracked speed
+        // carries on and UpdateOrbitInertia slows it down.
+        if (UpdateState != 2 || Time.time - lastDragMoveTime > flingWindow || Mathf.Abs(orbitVelocity) < minOrbitVelocity)
+        {
+            orbitVelocity = 0f;
+        }
     }
 
     private void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos)
@@ -326,6 +418,9 @@
         {
             return;
         }
+
+        // The shot is aimed from a still camera, so firing ends any spin left from a drag.
+        orbitVelocity = 0f;
 
         GameObject spawned;
         // The fire bubble is the fallback for any unhandled type.
